The contact and location dialogs accept anything. Pressing OK (or Enter) with an empty contact name or number, or with a latitude such as "abc" or 200, passes the text straight to the main window and closes the dialog. The user only finds out later, if at all, that the attachment is broken.

Both dialogs should check their required fields when OK is pressed. On bad input they should show a clear warning in Portuguese that says which field is wrong and what is expected, stay open, and put the cursor in that field. Cancel and Escape must still close without any checks.

Today FieldsDialog wires the OK button with `ok.Click += (s, e) => Confirm();` and gives the button `DialogResult = DialogResult.OK`. Whatever Confirm does, the dialog closes with OK. The base Confirm does nothing. RunVcard's Confirm trims the two boxes and hands them to `receiveContactMessage`. AddLocation's Confirm trims all five boxes and hands them to `RecievLocationData`, and its comment says openly that latitude and longitude are not checked as numbers. There is no point where a dialog can say "this is wrong" and refuse to close.

So the cause is structural. The only hook a subclass has is a void method that runs after the close is already decided. Even if RunVcard wanted to reject an empty name, it could only skip the call and let the dialog close anyway. The caller would then see DialogResult.OK and probably assume something was attached.

I want a separate check that runs before Confirm and can veto the close. I considered changing Confirm to return a bool. But Confirm is protected virtual, and a subclass elsewhere in the program could override it with the current signature. Changing its shape is not a compatible move. A new protected virtual method that the base implements as "everything is fine" leaves every existing override working unchanged. It also keeps the two jobs apart: Validate decides and Confirm delivers.

The new method returns the message to show, or null when the input is acceptable. Through an out parameter it reports the index of the box to focus. I use the index because subclasses already address boxes by index, in label order, so the check and the delivery read the same way. The handler only focuses that box when the index is within `fields.Length`. A subclass that reports -1 still gets the warning, but focus stays where it is.

Keeping the dialog open depends on WinForms ordering. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So inside the handler the form already holds OK. Setting `DialogResult = DialogResult.None` there cancels the close. The same path is reached through AcceptButton when the user presses Enter, so Enter is covered too. Cancel and Escape go through the cancel button, which has no handler, so neither Validate nor Confirm ever runs for them. The comment above the handler currently says Confirm runs in the Click handler before the dialog closes. That is no longer the whole story, so I rewrite it to describe the check, the veto and the untouched Cancel path.

The warning uses MessageBox.Show with the dialog as owner, the dialog's own title as caption, and a warning icon. After that the offending box gets Focus and SelectAll, so the user can type straight over the bad value. The messages are Portuguese literals, in line with the Portuguese labels and the "Licença: " literal in Versao. The Strings class is defined elsewhere, and adding keys to it is outside this file.

For RunVcard, both fields are required. An empty or blank name fails first with focus on index 0. Then the number: blank fails, and so does any character other than ASCII digits, spaces, plus, hyphen and parentheses. A number made only of those symbols fails too, because it has no digit at all. I test for '0' through '9' instead of char.IsDigit, which would also let other scripts' digits through. For example, name "Ana" and number "11 98765-4321" is accepted, and Confirm receives exactly what it receives today. Name "Ana" and number "abc" closes the dialog today and passes "abc" on. Under the new check it warns that the number may only contain digits, spaces and the signs + - ( ), stays open and selects the number box.

For AddLocation, only latitude and longitude are checked. Name, address and URL keep whatever the user typed, as before. Both coordinates are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and must lie within ±90 and ±180 respectively. The invariant culture matters: under the machine's pt-BR culture "-23.5505" would mean something else or fail. The receiver probably builds a location message where a dot decimal is what works. That still has to be checked in `RecievLocationData`, but a dot-only rule is the safe reading. The message says so explicitly and gives an example value. Take latitude "-23.5505" and longitude "-46.6333": both parse and are in range, and the values pass through as the trimmed text, exactly as today. Take latitude "200": today it goes through silently. Now it parses but exceeds 90, so the latitude warning appears and focus goes to index 0. Latitude "-23,5505" is rejected too, and the message points the user to the decimal point.

There are a few edge cases in the parse. NumberStyles.Float allows surrounding whitespace, a sign and an exponent, so "1e1" reads as 10. That is harmless and within range. "NaN" parses under the invariant culture, but every comparison with NaN is false, so the range test rejects it. "Infinity" likewise fails the range. Empty text fails TryParse. The range test uses >= and <=, so exactly 90 and -180 are valid, as they should be for poles and the antimeridian.

The comment in AddLocation's Confirm claims the coordinates are not checked as numbers. That becomes false. I rewrite it to say the check has already happened and the values still go on as the trimmed text typed. I deliberately do not normalise or reformat the numbers, so the main window gets strings in the same form as before. The coordinate test lives in a small private static helper taking the text and the limit, so latitude and longitude share one parse. It needs System.Globalization, which becomes the one new using.

Callers do not change. They still construct the dialogs with `this` and, probably, call ShowDialog and act on OK. The only difference they can notice is that OK now arrives only with a non-empty name and a plausible number, or with coordinates that are valid numbers in range. Versao is untouched because it has no input.

A test should pin down several things. An invalid entry leaves DialogResult at None and does not call the main window's receiver. A valid entry reaches the receiver with the same trimmed strings as before. The reported index matches the first failing box: name before number, latitude before longitude. The boundaries 90, -90, 180 and -180 are accepted, while 90.0001, comma decimals and "NaN" are rejected. Cancel must still close with Cancel even when every box is empty.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WASender
@@ -37,9 +38,29 @@
             // The buttons sit below the last row; with 2 labels, that is Top 75.
             var ok = new Button { Text = Strings.OK, Left = 214, Top = 30 * labels.Length + 15, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Strings.Cancel, Left = 295, Top = ok.Top, DialogResult = DialogResult.Cancel };
-            // Confirm runs in the Click handler, before the dialog closes with OK. Enter also
-            // reaches it through AcceptButton, while Cancel and Escape never call it.
-            ok.Click += (s, e) => Confirm();
+            // Validate runs first in the Click handler. If it reports a problem, the dialog shows
+            // the message, stays open and focuses the bad box; otherwise Confirm runs and the
+            // dialog closes with OK. Enter also reaches this through AcceptButton, while Cancel and
+            // Escape never call either method.
+            ok.Click += (s, e) =>
+            {
+                int failedField;
+                var error = Validate(out failedField);
+                if (error != null)
+                {
+                    // Button.OnClick has already set DialogResult to OK; clearing it keeps the
+                    // dialog open so the user can correct the value.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (failedField >= 0 && failedField < fields.Length)
+                    {
+                        fields[failedField].Focus();
+                        fields[failedField].SelectAll();
+                    }
+                    return;
+                }
+                Confirm();
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -51,6 +72,17 @@
         /// </summary>
         protected virtual void Confirm()
         {
+        }
+
+        /// <summary>
+        /// Checks the boxes before Confirm runs. Returns null when they are fine, or the message
+        /// to show; failedField then holds the index of the box to focus, or -1 for none. The base
+        /// accepts everything.
+        /// </summary>
+        protected virtual string Validate(out int failedField)
+        {
+            failedField = -1;
+            return null;
         }
     }
 
@@ -69,6 +101,39 @@
             // trimmed.
             waSenderForm.receiveContactMessage(fields[0].Text.Trim(), fields[1].Text.Trim());
         }
+
+        protected override string Validate(out int failedField)
+        {
+            failedField = 0;
+            if (fields[0].Text.Trim().Length == 0)
+            {
+                return "Informe o nome do contato.";
+            }
+            failedField = 1;
+            var numero = fields[1].Text.Trim();
+            if (numero.Length == 0)
+            {
+                return "Informe o número do contato.";
+            }
+            int digits = 0;
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '+' && c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return "O número só pode conter dígitos, espaços e os sinais + - ( ).";
+                }
+            }
+            if (digits == 0)
+            {
+                return "O número do contato precisa conter dígitos.";
+            }
+            failedField = -1;
+            return null;
+        }
     }
 
     public class AddLocation : FieldsDialog
@@ -82,9 +147,32 @@
 
         protected override void Confirm()
         {
-            // All five values pass as trimmed text in label order; latitude and longitude are not
-            // checked as numbers here.
+            // All five values pass as trimmed text in label order. Validate has already checked
+            // latitude and longitude as numbers in range; they still pass as the text typed.
             waSenderForm.RecievLocationData(fields[0].Text.Trim(), fields[1].Text.Trim(), fields[2].Text.Trim(), fields[3].Text.Trim(), fields[4].Text.Trim());
+        }
+
+        protected override string Validate(out int failedField)
+        {
+            failedField = 0;
+            if (!IsCoordinate(fields[0].Text, 90))
+            {
+                return "Latitude inválida: use um número entre -90 e 90, com ponto decimal (ex.: -23.5505).";
+            }
+            failedField = 1;
+            if (!IsCoordinate(fields[1].Text, 180))
+            {
+                return "Longitude inválida: use um número entre -180 e 180, com ponto decimal (ex.: -46.6333).";
+            }
+            failedField = -1;
+            return null;
+        }
+
+        private static bool IsCoordinate(string text, double limit)
+        {
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
         }
     }
 
